The as-built list endpoint (GET api/AsBuilt) always returns every record in one response. As the table grows, the list screen has to download and render everything, and a client cannot ask for just one page. Any page or size it passes in the query string is silently ignored. The list should accept an optional page number and page size and return only that slice, together with the total record count, so the client can build paging controls. Out-of-range values should get a clear 400. Requests that ask for no paging must get exactly what they get today.

Right now the parameterless `Get` awaits `_repository.GetAllAsBuiltAsync()`, maps the whole result to `AsBuiltDetailsViewModel[]` and returns it. It reads nothing from the request. A client that calls `api/AsBuilt?page=2&pageSize=25` gets the full list, exactly as it would without the query string. There is no way to page, and nothing in the response says how many records exist. A client that wants to page has to fetch everything and slice it locally, which does not scale as the as-built table grows.

The smallest useful addition is two optional query values on that action. `page` is 1-based. `pageSize` is the number of records per page. The key constraint is compatibility. When both are absent, the action must behave exactly as before: the same array, no extra header, and no new failure modes. So both are `int?`. I track separately whether paging was requested at all (`page.HasValue || pageSize.HasValue`). A missing `page` defaults to 1. A missing `pageSize` defaults to a class-level `DefaultPageSize` of 25. I add a `MaxPageSize` of 100 so a client cannot request a single page of a million rows and defeat the point.

I considered pushing paging into the repository with a skip/take query. That would be the efficient version, but the repository is shared and I would be inventing a new method on `IRepository`. I also don't know for certain what type `GetAllAsBuiltAsync` returns, beyond the fact that AutoMapper can map it to an array. Slicing the mapped `AsBuiltDetailsViewModel[]` with `Skip`/`Take` from System.Linq touches only this controller. It does not depend on the entity's shape, and it leaves the mapping profile alone. The cost is that every record is still loaded and mapped per request. The endpoint already does that today, so the change does not make it worse. What it fixes is the payload size and the client-side work, which are what the list screen suffers from. Moving the slicing into the query later stays possible without changing the HTTP contract.

The ordering of the pages is whatever order the repository returns. I deliberately do not reorder here. Sorting would need a property of `AsBuiltDetailsViewModel` that I cannot rely on, and reordering would also change the unpaged response, which must stay identical. The repository query probably has a stable order, but that still has to be checked. If it does not, pages could overlap between requests. That would be a repository concern, not something this action should paper over.

Validation lives in a small static `ValidatePaging` helper. It returns an error message or null. A `page` below 1 gives "page must be 1 or greater". A `pageSize` below 1 or above `MaxPageSize` gives "pageSize must be between 1 and 100", with the limit interpolated from the constant so the two can't drift apart. Validation runs before the `try` block, only when paging was requested, and returns `BadRequest(message)`. That keeps a client error out of the catch-all that turns exceptions into a 500 "Database Failure". It also means bad input never costs a database round trip. The existing catch stays exactly as it is for the repository and mapper calls.

The slicing lives in `ApplyPaging`. It also sets the total-count header, because the client needs the total to know how many pages there are. Changing the body into a wrapper object would break every existing consumer of the array. A response header carries the same information without touching the body shape. I use the conventional `X-Total-Count` name and keep it in a constant next to the page limits.

The header is only written when paging is requested. An unpaged request therefore gets the same response it gets today, headers included. I also check `Response` for null before writing the header. When the controller is constructed directly in a unit test without a `ControllerContext`, `Response` is null. Writing to it would throw inside the `try` and come back as a 500, which would make a correct paging result look like a database failure.

One arithmetic edge needs care. The skip count is `(page - 1) * pageSize`, and with `page` near `int.MaxValue` and `pageSize` of 100 that product overflows `int`. I compute it as a `long`. If it is at or beyond the record count, I return `Array.Empty<AsBuiltDetailsViewModel>()` directly. Otherwise I cast back to `int`, which is then known to fit because it is smaller than the array length. A page past the end is therefore an empty array with a 200, not an error. That is the usual behaviour clients expect when the last page shrinks between requests.

Here is an example with 30 records. Today a request for `?page=2&pageSize=25` returns all 30 and no header. With the change, the skip is (2 − 1) × 25 = 25, so the response holds records 26 through 30, five items, plus `X-Total-Count: 30`. A request for `?pageSize=10` alone uses page 1 and returns the first 10, again with the header of 30. `?page=3` alone uses the default size of 25, skips 50, and gets an empty array because 50 ≥ 30.

For invalid input, `?page=0` currently returns all 30 records. With the change it returns 400 with "page must be 1 or greater". `?pageSize=500` returns 400 with "pageSize must be between 1 and 100". A plain `GET api/AsBuilt` with no query string returns the same 30-item array it returns now, with no new header.

The action's signature changes from `Get()` to `Get(int? page, int? pageSize)`. Both are marked `[FromQuery]`. `[ApiController]` would infer that for simple types anyway, but being explicit makes the source of the values obvious next to the `{AsBuiltID}` overload. C# overloading is unaffected, because `Get(int)` and `Get(int?, int?)` are distinct. Routing is unaffected as well, since the single-record action is selected by its route template, not by the parameter list. The `[Authorize]` roles and the `ActionResult<AsBuiltDetailsViewModel[]>` return type stay as they are. Returning the array and returning `BadRequest(...)` both convert implicitly to that type.

Supporting changes are small. `using System.Linq;` is needed for `Skip`, `Take` and `ToArray`. `Array.Empty` already comes from `System`. The file's header comment describes the actions, so it gains a sentence about optional list paging and the count header. The route comment above the list action gains the query-string form so it stays accurate.

Tests should pin these points down:
- With no query values, the result equals the full mapped array and no `X-Total-Count` header is set.
- A middle page returns exactly the expected slice, with the header equal to the full count.
- A partial last page returns only the remainder.
- A page past the end returns an empty array with status 200.
- `page` of 0 or a negative value, and `pageSize` of 0 or above 100, each return 400 with the stated message and never call the repository.
- A very large `page` does not overflow into a wrong slice.
- The action still returns 500 "Database Failure" when the repository throws, with or without paging.

@@ -4,6 +4,10 @@
  * entities and view models with AutoMapper. Database or mapping exceptions are reported as a 500
  * with a fixed message. A write succeeds only when SaveChangesAsync reports true; otherwise the
  * action falls through to a 400.
+ *
+ * The list action can optionally page its results: page (1-based) and pageSize are read from the
+ * query string. When either is given, only that slice is returned and the full record count is
+ * sent in an X-Total-Count response header. Without them, the whole list is returned as before.
  */
 using AutoMapper;
 using WelteLin.Models;
@@ -12,6 +16,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace WelteLin.Controllers
@@ -23,6 +28,11 @@
         private readonly IRepository _repository;
         private readonly IMapper _mapper;
 
+        // Paging limits for the list action. A request that asks for no paging still gets every record.
+        private const int DefaultPageSize = 25;
+        private const int MaxPageSize = 100;
+        private const string TotalCountHeader = "X-Total-Count";
+
         public AsBuiltController(IRepository repository, IMapper mapper)
         {
             _repository = repository;
@@ -31,17 +41,33 @@
 
         #region "Get single and all as-built records"
         // GET: api/<controller>
+        // GET: api/<controller>?page=2&pageSize=25
         [HttpGet]
         [Authorize(Roles = "Administrator,Director, Health and Safety Officer, Operations Manager")]
-        public async Task<ActionResult<AsBuiltDetailsViewModel[]>> Get()
-        {
+        public async Task<ActionResult<AsBuiltDetailsViewModel[]>> Get([FromQuery] int? page, [FromQuery] int? pageSize)
+        {
+            // Paging is optional: when neither value is given the whole list is returned as before.
+            var pagingRequested = page.HasValue || pageSize.HasValue;
+            var pageNumber = page ?? 1;
+            var size = pageSize ?? DefaultPageSize;
+
+            if (pagingRequested)
+            {
+                var pagingError = ValidatePaging(pageNumber, size);
+                if (pagingError != null) return BadRequest(pagingError);
+            }
+
             try
             {
                 // The list action maps to the details view model, while the single-record action
                 // maps to AsBuiltViewModel.
                 var results = await _repository.GetAllAsBuiltAsync();
 
-                return _mapper.Map<AsBuiltDetailsViewModel[]>(results);
+                var mapped = _mapper.Map<AsBuiltDetailsViewModel[]>(results);
+
+                if (!pagingRequested) return mapped;
+
+                return ApplyPaging(mapped, pageNumber, size);
             }
             catch (Exception)
             {
@@ -185,5 +211,28 @@
         }
 
        
+        // Returns a message describing why the paging values are unusable, or null when they are fine.
+        private static string ValidatePaging(int page, int pageSize)
+        {
+            if (page < 1) return "page must be 1 or greater";
+            if (pageSize < 1 || pageSize > MaxPageSize) return $"pageSize must be between 1 and {MaxPageSize}";
+            return null;
+        }
+
+        // Returns the requested page of the list and reports the full count in a response header.
+        // A page past the end gives an empty array rather than an error.
+        private AsBuiltDetailsViewModel[] ApplyPaging(AsBuiltDetailsViewModel[] records, int page, int pageSize)
+        {
+            if (Response != null)
+            {
+                Response.Headers[TotalCountHeader] = records.Length.ToString();
+            }
+
+            // Computed as long so a very large page number cannot overflow into a wrong slice.
+            long skip = (long)(page - 1) * pageSize;
+            if (skip >= records.Length) return Array.Empty<AsBuiltDetailsViewModel>();
+
+            return records.Skip((int)skip).Take(pageSize).ToArray();
+        }
     }
 }
